When a generator schedule holds a malformed configuration string, nothing tells anyone. A stray space or letter silently switches a generator on, a run that is too long for its row gives no hint of which row is at fault, and a problem with more generators than a row has slots goes unremarked. The stored string is also overwritten on later changes without any record of what it was. Please make these situations show up in the application's trace output, with enough detail to find the row and the cause. How schedules are read, shown and stored must stay the same.

The constructor splits the cleaned-up Configurations string on commas and builds one row per run, with the rule config[j] != '0' deciding each slot. That rule is lenient: a '1' is on, but so is a space, an 'x' or any other character. The leniency may well be relied upon by saved data, so I don't want to tighten it. The trouble is that it happens in silence, and the person looking at a wrong schedule has nothing to go on.

Take "101, 01", with a space after the comma. Today the second run is " 01" padded with zeros, so row 2 comes out with slots 1 and 3 on and slot 2 off, where the author surely meant only slot 2. With the new check the row gets exactly the same values, but a warning says that row 2 has ' ' at position 1 and that anything other than '0' is read as on. For "101,01" the rows are the same as before too, and no warning appears, because padding only brings in zeros.

The same loop writes item.Generators[j] for every character of the run. If a run is longer than the row's slot count, the index goes past the last slot, and the collection most likely throws an index error that names neither the schedule nor the row. I report that as an error just before the loop, with the run length and the slot count, and then let the loop do what it does now. Truncating the run instead would lose stored data and change results, which is not what is wanted.

The second gap is in ScheduleChanged. It assigns the joined string to _schedule.Configurations every time, so the earlier text is gone after the first change. That matters most for the malformed case: " 01" is written back as "101" followed by 17 zeros, and the evidence of the stray space disappears. Tracing the old and new strings as information just before the assignment keeps that evidence. It also explains why a short string such as "101,01" suddenly grows to two padded runs after one click.

I only trace when the two strings differ, while the assignment itself stays unconditional. Setting item.Number inside the loop probably raises the row's change event and runs the same method again before the outer pass finishes. The inner pass then stores the string first, and the outer pass compares equal, so one change gives one message. The extension view adds and removes rows through ScheduleItems, so deletions that renumber later rows are an ordinary case and would otherwise produce duplicates.

The third gap is in UpdateGeneratorNames. It takes one name per generator in the problem, or the numbers up to the first run's length in library view, and never compares that with the slots the rows have. With 22 generators and 20 slots in each row, the last two names have no state behind them. After setting the names I collect the numbers of the rows that are too short and give one warning for the whole refresh. A message per row would be noisy, since the method can run again whenever the names are refreshed. The warning can still repeat on later refreshes, which I accept because the mismatch is still there.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Debug would vanish from release builds, which is where a user's odd file would turn up. Every message starts with the schedule's Description, which probably helps tell several schedules apart. The strings are passed as finished messages rather than as format strings, so a brace in a damaged configuration cannot upset formatting.

A test can attach a listener to Trace and build the view model from a few strings. "101, 01" should give one warning with row 2 and position 1 and leave slots 1 and 3 on; "101,01" should give none. Toggling one slot should give a single information message with both strings, and deleting a middle row should do the same. A problem with more generators than slots should give one warning listing the rows.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using BelviNia.Extensions;
@@ -36,6 +37,7 @@
             foreach (var config in CleanupStringLength(schedule.Configurations).Split(new []{','}))
             {
                 var item = new GeneratorScheduleItem { Number = i++ };
+                TraceUnexpectedContent(item, config);
                 for (var j = 0; j < config.Length; j++)
                     item.Generators[j] = config[j] != '0';
                 item.PropertyChanged += (sender, args) => ScheduleChanged();
@@ -94,7 +96,13 @@
                 configs.Add(config.ToString());
                 item.Number = i++;
             }
-            _schedule.Configurations = string.Join(",", configs);
+            var configurations = string.Join(",", configs);
+            // The old text is lost with the assignment below, so it is traced first. After a
+            // renumber the nested pass has already stored the same string, and the outer pass
+            // stays quiet.
+            if (configurations != _schedule.Configurations)
+                Trace.TraceInformation($"Generator schedule '{Description}': configurations changed from '{_schedule.Configurations}' to '{configurations}'.");
+            _schedule.Configurations = configurations;
         }
 
         public ObservableCollection<GeneratorScheduleItem> ScheduleItems { get; private set; }
@@ -115,6 +123,33 @@
             GeneratorNames = inLibraryView 
                 ? Enumerable.Range(1, _schedule.Configurations.Split(',').First().Length).Select(i => i.ToString()).ToList() 
                 : problem.Generators.Select(generator => generator.Abbreviation).ToList();
+
+            // A row with fewer slots than there are names has no state behind the last names.
+            var shortRows = ScheduleItems
+                .Where(item => item.Generators.Count < GeneratorNames.Count)
+                .Select(item => item.Number)
+                .ToList();
+            if (shortRows.Count > 0)
+                Trace.TraceWarning($"Generator schedule '{Description}': too few slots for {GeneratorNames.Count} generator names in row(s) {string.Join(", ", shortRows)}.");
+        }
+
+        /// <summary>
+        /// Traces what is wrong with a stored run before it is parsed into its row. The run is
+        /// only reported, never corrected. For example, " 01" in row 2 gives a warning about ' '
+        /// at position 1, and the parser still reads that position as on.
+        /// </summary>
+        private void TraceUnexpectedContent(GeneratorScheduleItem item, string config)
+        {
+            // Positions count from 1, as the rows do.
+            var unexpected = Enumerable.Range(0, config.Length)
+                .Where(j => config[j] != '0' && config[j] != '1')
+                .Select(j => $"'{config[j]}' at position {j + 1}")
+                .ToList();
+            if (unexpected.Count > 0)
+                Trace.TraceWarning($"Generator schedule '{Description}': row {item.Number} has {string.Join(", ", unexpected)}; anything other than '0' is read as on.");
+
+            if (config.Length > item.Generators.Count)
+                Trace.TraceError($"Generator schedule '{Description}': row {item.Number} has {config.Length} characters but only {item.Generators.Count} slots.");
         }
 
         private string CleanupStringLength(string configs)
